Swiping the album carousel is far too twitchy. Any sideways movement during a drag, even a pixel or two of finger jitter while the user is trying to tap, immediately asks for a move. A long swipe can also trigger a second move as soon as the first one finishes. Designers need a way to tune this per node in the inspector. They want a minimum horizontal distance a drag must cover before it counts, and optionally a limit of one move per press. With the defaults, today's behaviour must stay exactly as it is.

Right now the input handling of a carousel node is a single OnDrag handler. If IsWorking is true it returns. Otherwise it looks only at the sign of the current frame's vShift.x. A positive value calls UIMgr.Refresh with Album_Move and true, a negative value calls it with false, and zero does nothing. No distance is remembered between frames, so the smallest nonzero horizontal delta is treated as a full swipe. The drag delta probably arrives in screen pixels, as NGUI sends it. That means a press that wobbles by a single pixel sideways already rotates the whole carousel.

The second weakness comes from how the move gate works. CAlbumUI checks IsWorking before starting a move and then sets it to true. The five nodes each report a finish, and on the fifth report the flag drops back to false. From then on, the very next drag frame of a press that is still going on asks for another move. A user who keeps the finger moving after one swipe therefore gets a chain of moves with no clear end. Today the only brake is the m_fNextWorkTime cooldown, which probably applies to clicks on the main node, not to drags.

I want two inspector options on CAlbumNodeUI. The first is dragThreshold, a float. The node sums horizontal drag across frames and only requests a move once the sum passes the threshold in either direction. The second is oneMovePerDrag, a bool. When it is on, a press may request at most one move, and the user has to lift and press again for the next one. Both belong here rather than in CAlbumUI, because this class is the one that receives OnDrag. Designers can also tune the main node differently from the side nodes if they want.

For the defaults, dragThreshold is 0 and oneMovePerDrag is false, and with these the behaviour has to match today's frame for frame. With a threshold of 0 the comparisons must be strict. A move is requested when the summed distance is greater than the threshold or less than its negative, so a zero delta still does nothing. After every request I reset the sum to zero. Then, with a threshold of 0, the sum is zero at the start of every frame in which a request could happen. Any nonzero delta triggers at once, and its sign is the sign of that single frame's delta, which is exactly the current rule. A sum could only carry over if an earlier frame left a nonzero value without triggering, and with a threshold of 0 that cannot happen.

While IsWorking is true I also clear the summed distance before returning. Movement made during the animation should not be banked and then spent the instant the fifth finish report arrives. That would bring back the chained-move problem through the side door. The early return itself stays, so no Refresh call is made while a move runs, just as now.

A negative threshold would make a sum of zero already greater than it, so a press with no movement at all would move the carousel. I guard against this inside OnDrag with a local Mathf.Max(0f, dragThreshold). I do it there rather than clamping once in Awake, because the value may be changed in the inspector while the game runs.

Resetting per gesture needs a point where a press begins and ends. NGUI sends OnPress(bool) to objects with a collider, and the node already requires a BoxCollider and already relies on NGUI's OnDrag message. So I add an OnPress handler that clears both the summed distance and the consumed flag on press and on release. CMainAlbumNodeUI probably handles clicks on the main slot. I still have to check that it does not declare an OnPress of its own that would hide this one. Because the component is disabled most of the time Update is usually idle, but Unity's SendMessage still reaches disabled behaviours, so the input handlers keep working. For the same reason I do not reset in OnDisable: enabled flips on every Play that tweens and on every Finish.

I put the request into a small RequestMove(bool) helper. It zeroes the sum, marks the press as consumed and calls UIMgr.Refresh with the same arguments as before. The two branches of OnDrag then stay symmetric, and the reset cannot be forgotten in one of them. The consumed flag is set even when oneMovePerDrag is off. It is simply ignored in that case, which keeps the logic flat.

One alternative the code suggests is to compare each frame's delta alone against the threshold. That would treat a slow, deliberate swipe of many small deltas as no swipe at all, and would still fire on one fast jittery frame. Summing the deltas is what actually measures the distance the finger travelled. Another alternative is to enforce one move per press in CAlbumUI by looking at IsWorking. But CAlbumUI has no notion of when a press ends, so the node is the right owner.

Summing signed deltas also handles a change of direction naturally. A drag of +15 followed by -15 comes back to zero and requests nothing, which matches what the user did. A long drag that goes back and forth below the threshold never moves the carousel.

Two examples, with dragThreshold at 20 and oneMovePerDrag off. Frames with deltas of 8, 8 and 8 currently request a move to the right on the first frame. With the new code the sums are 8, 16 and 24, and the request comes on the third frame with true. Jitter of +3, -2 and +1 currently requests a move on the first frame. With the new code the sum only ever reaches 3, then 1, then 2, so nothing happens and a tap stays a tap.

With oneMovePerDrag on and a threshold of 0, a continuous rightward drag requests one move on its first nonzero frame. The following frames are ignored while the move runs, and they stay ignored after the fifth finish report clears IsWorking, until OnPress(false) resets the gesture. With the option off, the same drag would request a second move on the first frame after the report.

Awake also calls the reset helper, so a node starts with no pending gesture no matter how it is reused. The class summary at the top says the IsWorking flag blocks input, and I extend it to mention that a drag must now also pass the threshold. The OnDrag summary has to describe the summing and the reset during a move, because its current wording, where any positive drag asks for a move, stops being true once a threshold is set.

A test should pin down four things. With the defaults, a single frame of +1 calls Refresh with true and a frame of 0 calls nothing. With a threshold of 20, frames of 8, 8 and 8 call Refresh exactly once, on the third frame. Drag received while IsWorking is true is not counted afterwards. With oneMovePerDrag on, a second move in the same press is refused until OnPress fires.

@@ -5,7 +5,8 @@
  * pose and the neighbour poses; Play sets the direction and enables the component, so Update
  * advances a factor that Update_Step2 eases and Update_Step3 applies. SetAlbumIndex loads a
  * "Preview_<id>" bundle, and the callbacks swap in its "Album" atlas. The static IsWorking flag,
- * shared by every node, blocks input until five finish reports arrive.
+ * shared by every node, blocks input until five finish reports arrive. A drag must also sum past
+ * dragThreshold horizontally before it asks for a move, and oneMovePerDrag limits a press to one.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,17 @@
     /// different song relative to the selection.
     /// </summary>
     public int m_AlbumItemShift = 0;
+    /// <summary>
+    /// Horizontal drag distance, summed over one press, that must be passed before a move is
+    /// requested. 0 keeps the behaviour where any sideways movement asks for a move; a negative
+    /// value is treated as 0.
+    /// </summary>
+    public float dragThreshold = 0f;
+    /// <summary>
+    /// When true a single press can request at most one move; the press must end before the next
+    /// drag counts.
+    /// </summary>
+    public bool oneMovePerDrag = false;
 
     /// <summary>
     /// Progress gained per second of delta. For example, duration 0.25 gives 4, and a duration of 0
@@ -128,6 +140,15 @@
 	/// as stale.
 	/// </summary>
 	protected string m_rBoundleName;
+	/// <summary>
+	/// Horizontal drag summed since the press began or since the last requested move. Its sign
+	/// gives the direction.
+	/// </summary>
+	protected float m_fDragDistance;
+	/// <summary>
+	/// Set once the current press has requested a move; only read while oneMovePerDrag is on.
+	/// </summary>
+	protected bool m_bDragConsumed;
 
     /// <summary>
     /// Poses are captured once here, so moving a neighbour later does not change the target.
@@ -177,6 +198,7 @@
         m_AlbumImg.enabled = false;
         enabled = false;
         bIsWorking = false;
+        ResetDragGesture();
     }
 
     public void OnDestroy()
@@ -444,21 +466,56 @@
     #region Input
 
     /// <summary>
-    /// Ignored while a move is running. A positive horizontal drag asks for a move with true, a
-    /// negative one with false, and zero does nothing.
+    /// Ignored while a move is running, and any distance dragged during it is dropped. Horizontal
+    /// drag is summed until it passes dragThreshold; a positive sum asks for a move with true, a
+    /// negative one with false. With the default threshold of 0 any nonzero drag asks at once.
+    /// With oneMovePerDrag the rest of the press is then ignored.
     /// </summary>
     protected void OnDrag(Vector2 vShift)
     {
-        if (IsWorking == true) { return; }
-
-        if (vShift.x > 0f)
-        {
-            UIMgr.Refresh(ENUM_UI.Album, ENUM_UI_UPDATE.Album_Move, true);
-        }
-        else if (vShift.x < 0f)
-        {
-            UIMgr.Refresh(ENUM_UI.Album, ENUM_UI_UPDATE.Album_Move, false);
-        }
+        if (IsWorking == true)
+        {
+            m_fDragDistance = 0f;
+            return;
+        }
+
+        if (oneMovePerDrag == true && m_bDragConsumed == true) { return; }
+
+        float threshold = Mathf.Max(0f, dragThreshold);
+        m_fDragDistance += vShift.x;
+
+        if (m_fDragDistance > threshold)
+        {
+            RequestMove(true);
+        }
+        else if (m_fDragDistance < -threshold)
+        {
+            RequestMove(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the summed distance over so the next move needs a fresh threshold's worth of drag.
+    /// </summary>
+    protected void RequestMove(bool bRight)
+    {
+        m_fDragDistance = 0f;
+        m_bDragConsumed = true;
+        UIMgr.Refresh(ENUM_UI.Album, ENUM_UI_UPDATE.Album_Move, bRight);
+    }
+
+    /// <summary>
+    /// Sent on press and on release; both begin a fresh drag gesture.
+    /// </summary>
+    protected void OnPress(bool bPressed)
+    {
+        ResetDragGesture();
+    }
+
+    protected void ResetDragGesture()
+    {
+        m_fDragDistance = 0f;
+        m_bDragConsumed = false;
     }
 
     #endregion
